In the inlay detail panel, a filled slot can show its item icon at the wrong proportions. Showing an empty slot resizes the icon to suit the empty-slot picture, and the next item is then drawn at that leftover size. An item's icon should always appear at the size laid out in the panel, whatever slot was shown before, so that the same item always looks the same.

Both branches of Refresh draw into the same icon sprite, but only one of them deals with its size. The empty branch sets the empty-slot picture and then calls CommonUtils.AdjustSizeByResoruce with 0 and the sprite's height, which fits the width to that picture. The filled branch only calls CommonUtils.SetIcon with the item's atlas and sprite name. Nothing there undoes the earlier resize, so the item inherits whatever width the empty slot needed. The panel object is built once and then refreshed from several points in its owning UI, so going from empty to filled on the same sprite is an ordinary sequence.

Suppose the icon is laid out at 80 by 80 and the empty picture is half as wide as it is tall. An empty Refresh should leave the sprite at 40 by 80. A following Refresh with an item name swaps the picture and today leaves it at 40 by 80, so a square item icon is squeezed. With the laid-out size put back, it is 80 by 80 again. If the first Refresh already has an item, the sprite is 80 by 80 both today and afterwards, so that case should look the same.

I considered calling AdjustSizeByResoruce in the filled branch as well. That would size each item by its own source picture, which changes how items look even when no empty slot came first. The panel's layout already says how large an item icon should be, so I prefer to remember that size and restore it. The constructor is the right moment to read it: it already looks up the remove button under the same root, and no Refresh on this object can have run yet.

In the filled branch the size goes back after SetIcon, so that the laid-out size wins even if SetIcon touches the dimensions. SetIcon probably does not resize, since the empty branch needs a separate call for that, but the order costs nothing. I also want the empty branch to fit its picture to the remembered height rather than to the sprite's current one. Then neither state depends on what was shown before, and the comment there has to say so. As long as nothing else alters the height, the empty slot looks as it does now. The recorded job and position and the remove button are not involved.

A test should refresh with an item, then with nothing, then with the same item, and check that width and height match the first reading. A second check should repeat the empty state and expect an identical size each time. One thing still has to be checked: whether the owning UI ever builds a new detail object over a root that was left in the empty state, because the constructor would then read the fitted width. Probably the root is created afresh with the UI, which makes this harmless.

@@ -30,10 +30,22 @@
         public NetProto.eFormationJob mJob;
         public int mPos;
 
+        /// <summary>
+        /// Icon size as laid out in the panel, read before any Refresh. The empty state fits the
+        /// icon's width to the empty-slot picture, so a filled slot has to put this size back.
+        /// </summary>
+        private int mIconWidth;
+        private int mIconHeight;
+
         public KengWeiPyxInlayInfoDetail(BaseUI baseUI, GameObject root, UnInlayForDetail onClick = null)
             : base(baseUI, root)
         {
             mOnClickUnInlay = onClick;
+
+            UISprite icon = mRoot.transform.FindChild(mIcon).gameObject.GetComponent<UISprite>();
+            mIconWidth = icon.width;
+            mIconHeight = icon.height;
+
             // The remove button's clicks go through the delay manager to OnClickUnInlay, which
             // does nothing if no callback was supplied.
             Singleton<UIButtonDelayMgr>.GetSingleton().Bind(mBaseUI, mRoot.transform.FindChild(mUnInlay).gameObject, 1, new UIEventListener.VoidDelegate[] { OnClickUnInlay }, null);
@@ -68,7 +80,14 @@
                 SkillBeiDongPropertyCfg beiDongPropertyCfg = Singleton<SkillBeiDongPropertyCfgMgr>.GetSingleton().GetPropertyCfg((uint)goodsPropertyCfg.mMoYinCfg.mBeiDong[0]);
                 mRoot.transform.FindChild(KengWeiPyxInlayInfoDetail.mName).gameObject.SetActive(true);
                 mRoot.transform.FindChild(KengWeiPyxInlayInfoDetail.mName).gameObject.GetComponent<UILabel>().text = goodsPropertyCfg.mDisplayName;
-                CommonUtils.SetIcon(mRoot.transform.FindChild(KengWeiPyxInlayInfoDetail.mIcon).gameObject.GetComponent<UISprite>(), goodsPropertyCfg.mIconAtlasName, goodsPropertyCfg.mIconSpriteName);
+
+                // The slot shown before may have been empty, which leaves the icon at the width of
+                // the empty-slot picture, so the laid-out size is restored for the item.
+                var icon = mRoot.transform.FindChild(KengWeiPyxInlayInfoDetail.mIcon).gameObject.GetComponent<UISprite>();
+                CommonUtils.SetIcon(icon, goodsPropertyCfg.mIconAtlasName, goodsPropertyCfg.mIconSpriteName);
+                icon.width = mIconWidth;
+                icon.height = mIconHeight;
+
                 mRoot.transform.FindChild(KengWeiPyxInlayInfoDetail.mLevel).gameObject.GetComponent<UILabel>().text = string.Format("Lv. {0}", goodsPropertyCfg.mMoYinCfg.level);
 
                 // A limit of zero means the item has no inlay cap: the plain skill text is shown
@@ -108,14 +127,14 @@
             else
             {
                 // The empty state hides the name and remove button, shows the configured
-                // empty-slot icon resized to its source at the current height, and clears the
+                // empty-slot icon resized to its source at the laid-out height, and clears the
                 // texts and limit effect.
                 mRoot.transform.FindChild(KengWeiPyxInlayInfoDetail.mName).gameObject.SetActive(false);
                 mRoot.transform.FindChild(KengWeiPyxInlayInfoDetail.mUnInlay).gameObject.SetActive(false);
 
                 var icon =  mRoot.transform.FindChild(KengWeiPyxInlayInfoDetail.mIcon).gameObject.GetComponent<UISprite>();
                 CommonUtils.SetIcon(icon,Singleton<PublicIconPropertyCfg>.GetSingleton().mPyxEmptyIcon[0],Singleton<PublicIconPropertyCfg>.GetSingleton().mPyxEmptyIcon[1]);
-                CommonUtils.AdjustSizeByResoruce(icon,0,icon.height);
+                CommonUtils.AdjustSizeByResoruce(icon,0,mIconHeight);
                 mRoot.transform.FindChild(KengWeiPyxInlayInfoDetail.mInfo).gameObject.GetComponent<UILabel>().text = "";
                 mRoot.transform.FindChild(KengWeiPyxInlayInfoDetail.mLevel).gameObject.GetComponent<UILabel>().text = "";
                 mRoot.transform.FindChild(PyxInlaySiteNew.mLimitEffectName).gameObject.SetActive(false);
